Loading a workbook with a long object list does avoidable work for every object. While ReadObject and the readers it calls walk objects, their children, attributes and flagged values, they ask StringTable for the same few names again at each comparison and each attribute read. The number of lookups therefore grows with the size of the part, although the names never vary. Make the cost of obtaining these names independent of how many objects, attributes and values the part holds. The loaded items, their order, defaults and flags must stay exactly as they are.

I start from what happens for one object. The loop that finds objects compares each child's qualified name with StringTable.GetString(-301110645). ReadObject then calls GetString twice more to read the kind and the index, and its child loop calls GetString again in every branch condition it evaluates. All of these calls take constant arguments, so the same questions are asked again for each object in the part.

The branch chain in ReadObject makes the later cases dearer. A data source child matches on the first condition, after one lookup, but a CellRecord5 child is matched by the fourth condition, after four. A child that matches nothing also pays for four lookups before SkipElementContent is called.

ReadStyle is the worst place, because its chain runs once per attribute. The attribute "c" is tested first and costs no lookup. The attributes "i" and "u" are tested after five table names, so each costs five lookups, and "b" is tested after six. An attribute that is not recognised also costs six. None of that work depends on the document.

The remaining readers are short but run at the deepest level. ReadDataSource resolves three names for its attributes and one more for each child it examines. ReadSpan resolves two names and ReadRecord resolves three. ReadFlaggedValue resolves two names for every value, on top of the lookup that its caller has just made to recognise the element.

A concrete case shows the scale. Take an object with one style child that carries c="3", i="1" and b="1" and holds two value children. The present code makes one lookup to recognise the object, two for kind and index, two to reach the style branch, eleven for the three attributes (zero, five and six), and three for each of the two values. That is 22 calls to GetString for one small object. Ten thousand such objects make 220,000 calls.

With the new code the same object makes no call at all while it is read, because each comparison uses a string that the loader already holds. The loader resolves nineteen names when it is constructed, and that number is the same for one object and for ten thousand. The style still ends up with Code 3, with SetFlagThirtyTwo and SetFlagOneTwentyEight both called with true, and with two entries in Values.

A second case is an object whose only child is a CellRecord5. Today it costs one lookup for the object, two for its attributes, four for the branch chain and three in ReadRecord, so ten in total. Afterwards it costs none beyond the initial nineteen. StartIndex, EndIndex and Operator come from the same attributes with the same default of 0 for the two indexes.

I keep the names in private readonly instance fields. Locals hoisted above each loop would be a smaller step, but they help little here: ReadFlaggedValue, ReadSpan and ReadRecord have no loop of their own, and ReadObject and ReadStyle are entered again for each element. Locals in those methods would still be resolved once per element, which is the cost I want to remove.

Static fields would resolve the names once per process instead of once per loader. I prefer instance fields, because I do not want the type's initialisation to depend on when StringTable becomes ready. The saving would also be tiny, since a loader is probably constructed once for each part that is read. That is worth a quick check where it is created, because a loader built per element would defeat the purpose.

I also consider replacing the chain in ReadStyle with a dictionary of handlers. It would avoid the string comparisons as well as the lookups, but it relies on all the names being distinct, whereas the present chain simply lets the first match win. Keeping the conditions in their present order preserves that rule without any assumption. Comparing a handful of short strings that are already in memory is cheap, so I expect little further gain from a dictionary.

Some identifiers serve more than one purpose, and the field names have to be honest about that. The name behind -301110655 is the index attribute of an object, the start attribute of a span and of a record, and the element name of a flagged value inside a style or a data source. The name behind -301225878 is both the span child of an object and the operator attribute of a record. I use one field for each and state the double use in a comment, because two fields with the same argument would look like two different names.

The edge cases follow from leaving the control flow alone. Attributes of a style are still handled in document order, so a number attribute after a formula still clears FlagTwo. Values is still created only when the first matching child arrives. An empty object element still adds no item, because the check for it stays before the child loop. Defaults passed to GetAttributeInt and GetAttributeBool are untouched.

One difference in timing remains: the nineteen names are resolved when the loader is constructed, even for a part that contains no objects. That cost is fixed and small. The approach also assumes that GetString returns the same text for the same argument throughout a load. The present code probably relies on that already, since it compares against constants, but I would confirm that GetString has no changing state behind it.

A test should pin the result and not the timing. I would load a part with one object of each of the four child types, a style that mixes one-letter and table-named attributes, and values under both a style and a data source, then check every property and the order of list.items. An unrecognised child and an unrecognised style attribute belong in the same fixture, since they pass through every condition. It is also worth placing a formula before a number attribute in one style and after it in another, so that a misassigned field shows up at once.

@@ -26,6 +26,42 @@
     /// </summary>
     private TableStyles styles;
 
+    // Names used while the object list is read. Those readers run once per object, child,
+    // attribute or value, so each name is resolved once per loader, not at every comparison.
+    private readonly string objectName = StringTable.GetString(-301110645);
+    private readonly string objectKindName = StringTable.GetString(-301285976);
+
+    // Shared by several readers: the index attribute of an object, the start attribute of a span
+    // or a record, and the child element that holds one flagged value.
+    private readonly string indexName = StringTable.GetString(-301110655);
+
+    // The end attribute of a span or a record.
+    private readonly string endName = StringTable.GetString(-301425139);
+
+    // Child elements of an object; spanName is also the operator attribute of a record.
+    private readonly string dataSourceName = StringTable.GetString(-301411945);
+    private readonly string styleName = StringTable.GetString(-301371552);
+    private readonly string spanName = StringTable.GetString(-301225878);
+    private readonly string recordName = StringTable.GetString(-301284531);
+
+    // Attributes of a style. The two number attributes differ in whether FlagFour is set or
+    // cleared.
+    private readonly string formulaName = StringTable.GetString(-301322209);
+    private readonly string numberFlagFourSetName = StringTable.GetString(-301411005);
+    private readonly string numberFlagFourClearedName = StringTable.GetString(-301408942);
+    private readonly string rowSpanName = StringTable.GetString(-301110535);
+    private readonly string columnSpanName = StringTable.GetString(-301110544);
+    private readonly string flagTwoFiftySixName = StringTable.GetString(-301410804);
+
+    // Attributes of a data source.
+    private readonly string firstIndexName = StringTable.GetString(-301135542);
+    private readonly string secondIndexName = StringTable.GetString(-301284523);
+    private readonly string sourceFlagName = StringTable.GetString(-301110545);
+
+    // Attributes of a flagged value.
+    private readonly string amountName = StringTable.GetString(-301208323);
+    private readonly string isPresentName = StringTable.GetString(-301457276);
+
     internal WorkbookLoader7(WorkbookLoadContext context)
     {
         this.context = context;
@@ -369,7 +405,7 @@
         reader.Read();
         while (DocumentHelpers.AdvanceToStart(reader))
         {
-            if (reader.GetQualifiedName() == StringTable.GetString(-301110645))
+            if (reader.GetQualifiedName() == objectName)
             {
                 ReadObject(reader, list);
             }
@@ -384,8 +420,8 @@
     {
         // Kind and index are read while the reader is still on the object element, before Read
         // moves inside it; every child object created below gets these same two values.
-        ShapeType kind = CodeConverter.ParseKind(reader.GetAttributeValue(StringTable.GetString(-301285976), null));
-        int index = reader.GetAttributeInt(StringTable.GetString(-301110655), null, 0);
+        ShapeType kind = CodeConverter.ParseKind(reader.GetAttributeValue(objectKindName, null));
+        int index = reader.GetAttributeInt(indexName, null, 0);
         if (reader.IsEmptyElement())
         {
             reader.SkipElementContent();
@@ -395,7 +431,7 @@
         while (DocumentHelpers.AdvanceToStart(reader))
         {
             string name = reader.GetQualifiedName();
-            if (name == StringTable.GetString(-301411945))
+            if (name == dataSourceName)
             {
                 // Each item is added to list.items before its reader fills it in, so several
                 // recognised children give several items in document order, and an empty object
@@ -404,19 +440,19 @@
                 list.items.Add(source);
                 ReadDataSource(reader, source);
             }
-            else if (name == StringTable.GetString(-301371552))
+            else if (name == styleName)
             {
                 CellStyle style = new CellStyle(kind, index);
                 list.items.Add(style);
                 ReadStyle(reader, style);
             }
-            else if (name == StringTable.GetString(-301225878))
+            else if (name == spanName)
             {
                 CellSpan span = new CellSpan(kind, index);
                 list.items.Add(span);
                 ReadSpan(reader, span);
             }
-            else if (name == StringTable.GetString(-301284531))
+            else if (name == recordName)
             {
                 CellRecord5 record = new CellRecord5(kind, index);
                 list.items.Add(record);
@@ -433,8 +469,8 @@
     {
         // Only start and end attributes are taken, each defaulting to 0, and any content is
         // skipped.
-        span.RowStart = reader.GetAttributeInt(StringTable.GetString(-301110655), null, 0);
-        span.RowEnd = reader.GetAttributeInt(StringTable.GetString(-301425139), null, 0);
+        span.RowStart = reader.GetAttributeInt(indexName, null, 0);
+        span.RowEnd = reader.GetAttributeInt(endName, null, 0);
         reader.SkipElementContent();
     }
 
@@ -442,9 +478,9 @@
     {
         // Reads the same start and end attribute names as ReadSpan, plus an operator parsed by
         // CodeConverter.
-        record.StartIndex = reader.GetAttributeInt(StringTable.GetString(-301110655), null, 0);
-        record.EndIndex = reader.GetAttributeInt(StringTable.GetString(-301425139), null, 0);
-        record.Operator = CodeConverter.ParseOperator(reader.GetAttributeValue(StringTable.GetString(-301225878), null));
+        record.StartIndex = reader.GetAttributeInt(indexName, null, 0);
+        record.EndIndex = reader.GetAttributeInt(endName, null, 0);
+        record.Operator = CodeConverter.ParseOperator(reader.GetAttributeValue(spanName, null));
         reader.SkipElementContent();
     }
 
@@ -466,13 +502,13 @@
                 {
                     style.Code = reader.ReadValueInt(0);
                 }
-                else if (name == StringTable.GetString(-301322209))
+                else if (name == formulaName)
                 {
                     style.Formula = reader.ReadValueString();
                     style.SetFlagTwo(true);
                     style.SetFlagOne(true);
                 }
-                else if (name == StringTable.GetString(-301411005))
+                else if (name == numberFlagFourSetName)
                 {
                     // The two number attributes both set Number, FlagOne and a cleared FlagTwo,
                     // and they differ only in whether FlagFour is set or cleared.
@@ -481,14 +517,14 @@
                     style.SetFlagOne(true);
                     style.SetFlagFour(true);
                 }
-                else if (name == StringTable.GetString(-301408942))
+                else if (name == numberFlagFourClearedName)
                 {
                     style.Number = reader.ReadValueInt(0);
                     style.SetFlagTwo(false);
                     style.SetFlagOne(true);
                     style.SetFlagFour(false);
                 }
-                else if (name == StringTable.GetString(-301110535))
+                else if (name == rowSpanName)
                 {
                     // Setting either span also sets its own flag, FlagEight for rows and
                     // FlagSixteen for columns, so an explicit 0 can be told apart from an absent
@@ -496,7 +532,7 @@
                     style.RowSpan = reader.ReadValueInt(0, 8);
                     style.SetFlagEight(true);
                 }
-                else if (name == StringTable.GetString(-301110544))
+                else if (name == columnSpanName)
                 {
                     style.ColumnSpan = reader.ReadValueInt(0, 8);
                     style.SetFlagSixteen(true);
@@ -509,7 +545,7 @@
                 {
                     style.SetFlagSixtyFour(reader.ReadValueBool(false));
                 }
-                else if (name == StringTable.GetString(-301410804))
+                else if (name == flagTwoFiftySixName)
                 {
                     style.SetFlagTwoFiftySix(reader.ReadValueBool(false));
                 }
@@ -530,7 +566,7 @@
         reader.Read();
         while (DocumentHelpers.AdvanceToStart(reader))
         {
-            if (reader.GetQualifiedName() == StringTable.GetString(-301110655))
+            if (reader.GetQualifiedName() == indexName)
             {
                 // Values is created only when the first matching child appears, so a style without
                 // such children keeps Values null.
@@ -550,18 +586,18 @@
     private void ReadDataSource(XmlTokenReader reader, ChartDataSource source)
     {
         // Both indexes default to 0; the flag is parsed from its attribute text by CodeConverter.
-        source.FirstIndex = reader.GetAttributeInt(StringTable.GetString(-301135542), null, 0);
-        source.SecondIndex = reader.GetAttributeInt(StringTable.GetString(-301284523), null, 0);
-        source.Flag = CodeConverter.ParseFlag(reader.GetAttributeValue(StringTable.GetString(-301110545), null));
-        if (reader.IsEmptyElement())
-        {
-            reader.SkipElementContent();
-            return;
-        }
-        reader.Read();
-        while (DocumentHelpers.AdvanceToStart(reader))
-        {
-            if (reader.GetQualifiedName() == StringTable.GetString(-301110655))
+        source.FirstIndex = reader.GetAttributeInt(firstIndexName, null, 0);
+        source.SecondIndex = reader.GetAttributeInt(secondIndexName, null, 0);
+        source.Flag = CodeConverter.ParseFlag(reader.GetAttributeValue(sourceFlagName, null));
+        if (reader.IsEmptyElement())
+        {
+            reader.SkipElementContent();
+            return;
+        }
+        reader.Read();
+        while (DocumentHelpers.AdvanceToStart(reader))
+        {
+            if (reader.GetQualifiedName() == indexName)
             {
                 // Values is created lazily, as in ReadStyle, so it stays null when there are no
                 // matching children.
@@ -583,8 +619,8 @@
         // Amount defaults to 0 and IsPresent to false when their attributes are absent.
         FlaggedValue value = new FlaggedValue
         {
-            Amount = reader.GetAttributeInt(StringTable.GetString(-301208323), null, 0),
-            IsPresent = reader.GetAttributeBool(StringTable.GetString(-301457276), null, false)
+            Amount = reader.GetAttributeInt(amountName, null, 0),
+            IsPresent = reader.GetAttributeBool(isPresentName, null, false)
         };
         reader.SkipElementContent();
         return value;
